Normalized direction output from the coordinate formatter is written with the machine's current culture. On a system whose decimal separator is a comma, a direction such as (0.6, 0, 0.8) comes out as "0,6,0,0,8", which is five fields instead of three and cannot be read back as a direction. A zero-length vector gives NaN components. Direction strings should always be three comma-separated fields with a dot decimal point, whatever the machine's culture. A zero vector should come out as zeros. Shifted coordinates and bounding-box centres must keep exactly their current output.

The formatter has two public coordinate entry points. The first takes an XYZ and a normalize flag. The second takes a BoundingBoxXYZ and works out its centre. Both build their result by hand: an empty string, then a component, then ",", then the next component. With normalize set, the point overload divides each component by `point.GetLength()` and calls plain `ToString()` on the result. Otherwise it subtracts `BasisZ * RootProcess.Object.BasePoint.Z` and runs each component through `FormatLength`. The bounding-box overload repeats the shift and the three `FormatLength` calls, after averaging Min and Max and passing the midpoint through `boundingBox.Transform.OfPoint`.

The real defect is in the normalized branch. `double.ToString()` with no format provider uses the current culture. The whole output format depends on "," separating the three components. Under any culture that uses a comma as its decimal separator, the separator and the decimal point collide. Take the direction (3, 0, 4). Its length is 5, so the components are 0.6, 0 and 0.8. The current code writes "0,6,0,0,8". Nothing downstream can tell where one component ends and the next starts. On a dot-decimal machine the same call gives "0.6,0,0.8", so the saved output depends on where the export runs. In the program this path is used for a transform's BasisZ (`PointProcess.XYZ(processTransform.BasisZ, true)`), so orientation data is what gets corrupted.

The second weakness in that branch is the zero vector. `GetLength()` returns 0 and each component becomes 0/0, which is NaN. The string then carries the culture's NaN symbol three times. That is not a direction and is probably not what any consumer expects. A vector with no length has no direction, and reporting it as "0,0,0" is the honest neutral value. It also keeps the output numeric and three fields wide.

I will not touch `FormatLength` or `FormatArea`. Those go through `UnitFormatUtils.Format` with `ParameterProcess.Units`, so their decimal symbol comes from the project's unit settings, not from the thread culture. Several callers depend on that output as it is today. Wall and layer widths go through `double.Parse(PointProcess.FormatLength(...))`, and areas through `double.TryParse(PointProcess.FormatArea(...))`. Changing how lengths are formatted would shift those results. That is a separate question about project units and does not belong with the direction fix. The shifted coordinate path and the bounding-box path must produce exactly the same strings as today.

Fixing only the normalized branch in place is possible, but it would leave three copies of the value, comma, value pattern, each one a chance to drift. I would rather restructure the two public overloads around a few small private helpers:
- one that computes the bounding-box centre in world coordinates;
- one that shifts a point down by the base point's Z and formats the three lengths;
- one that formats a normalized direction;
- one that formats a single direction component with `CultureInfo.InvariantCulture`;
- one that joins three component strings with commas.

The public overloads then become short dispatchers: return "" for null, otherwise hand off to the right helper. That keeps the null behaviour the same, since both overloads returned an empty string for null before and still do. The joiner is the only place that knows the separator, so the layout of the output is defined once.

I am choosing the invariant culture over other options the code might suggest. `FormatLength` could be reused for directions, but a direction is a dimensionless ratio, not a length. Running it through the Length spec would apply unit conversion and rounding that make no sense for a unit vector. `ToString("R")` or a fixed number of decimals would also change the digits. `ToString(CultureInfo.InvariantCulture)` keeps the same digits the current code gives on a dot-decimal machine. So on English-style systems the normalized output of any nonzero vector is unchanged character for character, and only comma-decimal systems see a difference.

For the zero check I compare the length to exactly 0 rather than using a tolerance. A tiny but nonzero vector still normalizes to a valid unit vector, so there is no reason to flatten it. Only the exact zero case leads to 0/0. The zero result goes through the same component formatter, so it reads "0,0,0".

A few edge cases need care.

The first is `new XYZ(...)` and the `XYZ` return type of the centre helper. Inside this class `XYZ` is also a method name. The existing code already uses `XYZ` as a parameter type and in `new XYZ(...)`, so those type contexts resolve. In the shifted-point helper I keep the fully qualified `Autodesk.Revit.DB.XYZ.BasisZ`, as the current code does, because a bare `XYZ.BasisZ` there would bind to the method group.

The second is the Japanese comments describing the centre calculation and its world-coordinate correction. They move with the code they describe into the centre helper.

The third is the existing example comment about (10, 5, 12) with a base Z of 2 becoming 10, 5 and 10. It stays next to the shifted-point call, since that behaviour does not change.

The doc comment on the point overload and the file header both describe the normalized output. I will extend them to say that directions are written with the invariant culture and that a zero vector gives 0,0,0, so neither becomes incomplete. The header still correctly says that X and Y are left untouched and Z is measured from the base point. The new code needs `using System.Globalization;` for `CultureInfo`.

The bounding-box centre is computed exactly as before. The midpoint of Min and Max is transformed with `OfPoint`, then shifted and formatted. So the centre of a box from (0, 0, 0) to (2, 4, 6) under an identity transform, with a base Z of 1, is still (1, 2, 3) shifted to (1, 2, 2), and it still goes through `FormatLength` each time.

Tests should pin down a few things:
- Run the normalized overload under a comma-decimal culture such as de-DE. The result for (3, 0, 4) must be "0.6,0,0.8", with exactly three fields when split on ",".
- The zero vector must give "0,0,0" rather than any NaN text.
- Under the invariant culture, the normalized output for an ordinary vector must equal what the old `ToString()` produced.
- The non-normalized overload and the bounding-box overload must give identical strings before and after the change for a few points and boxes, including a nonzero base Z.
- Both overloads must still return "" for null.

@@ -2,8 +2,10 @@
  * Turns Revit points and bounding boxes into comma-separated coordinate strings, and formats
  * lengths and areas through the static unit table in ParameterProcess. Coordinates that are not
  * normalized are shifted so that Z is measured from the base point, while X and Y are left
- * untouched.
+ * untouched. Normalized directions are written with the invariant culture, so their decimal
+ * separator never clashes with the comma between components.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 namespace SyraNex.Features.Output
 {
@@ -19,58 +21,33 @@
 		}
 
 		/// <summary>
-		/// With normalize set, the components are divided by the vector's length; otherwise the
-		/// point is shifted down by the base point's Z.
+		/// With normalize set, the components are divided by the vector's length and written with
+		/// the invariant culture, and a zero-length vector gives 0,0,0; otherwise the point is
+		/// shifted down by the base point's Z.
 		/// </summary>
 		public static string XYZ(XYZ point, bool normalize = false)
 		{
-			var value = "";
-			if (point != null)
+			if (point == null)
 			{
-				if (normalize == true)
-				{
-					var abs = point.GetLength();
-					// Direction components use plain ToString, not the length format.
-					value = (point.X / abs).ToString();
-					value += ",";
-					value += (point.Y / abs).ToString();
-					value += ",";
-					value += (point.Z / abs).ToString();
-				}
-				else
-				{
-					// Example: (10, 5, 12) with a base Z of 2 becomes 10, 5 and 10 before length
-					// formatting.
-					var pt = point - (Autodesk.Revit.DB.XYZ.BasisZ * RootProcess.Object.BasePoint.Z);
-					value = FormatLength(pt.X);
-					value += ",";
-					value += FormatLength(pt.Y);
-					value += ",";
-					value += FormatLength(pt.Z);
-				}
+				return "";
 			}
-			return value;
+			if (normalize == true)
+			{
+				return FormatDirection(point);
+			}
+			// Example: (10, 5, 12) with a base Z of 2 becomes 10, 5 and 10 before length
+			// formatting.
+			return FormatShifted(point);
 		}
 
 		public static string XYZ(BoundingBoxXYZ boundingBox)
 		{
-			var value = "";
-			if (boundingBox != null)
+			if (boundingBox == null)
 			{
-				//バウンディングボックスから中央点を算出
-				var point = new XYZ((boundingBox.Min.X + boundingBox.Max.X) * 0.5, (boundingBox.Min.Y + boundingBox.Max.Y) * 0.5, (boundingBox.Min.Z + boundingBox.Max.Z) * 0.5);
-				//バウンディングボックスのワールド座標をもとに中央点をワールド座標に補正
-				point = boundingBox.Transform.OfPoint(point);
-				//中央点を真オフ座標に補正
-				var pt = point - (Autodesk.Revit.DB.XYZ.BasisZ * RootProcess.Object.BasePoint.Z);
-				//真オフ座標でのバウンディングボックスの中央点
-				value = FormatLength(pt.X);
-				value += ",";
-				value += FormatLength(pt.Y);
-				value += ",";
-				value += FormatLength(pt.Z);
+				return "";
 			}
-			return value;
+			//真オフ座標でのバウンディングボックスの中央点
+			return FormatShifted(BoundingBoxCenter(boundingBox));
 		}
 
 		public static string FormatLength(double data)
@@ -97,6 +74,44 @@
 			return UnitFormatUtils.Format(ParameterProcess.Units, SpecTypeId.Area, data, false, opt);
 		}
 
+		private static XYZ BoundingBoxCenter(BoundingBoxXYZ boundingBox)
+		{
+			//バウンディングボックスから中央点を算出
+			var point = new XYZ((boundingBox.Min.X + boundingBox.Max.X) * 0.5, (boundingBox.Min.Y + boundingBox.Max.Y) * 0.5, (boundingBox.Min.Z + boundingBox.Max.Z) * 0.5);
+			//バウンディングボックスのワールド座標をもとに中央点をワールド座標に補正
+			return boundingBox.Transform.OfPoint(point);
+		}
+
+		private static string FormatShifted(XYZ point)
+		{
+			//真オフ座標に補正
+			var pt = point - (Autodesk.Revit.DB.XYZ.BasisZ * RootProcess.Object.BasePoint.Z);
+			return JoinComponents(FormatLength(pt.X), FormatLength(pt.Y), FormatLength(pt.Z));
+		}
+
+		private static string FormatDirection(XYZ direction)
+		{
+			var abs = direction.GetLength();
+			if (abs == 0)
+			{
+				// A zero vector has no direction; report it as zero rather than NaN.
+				return JoinComponents(FormatComponent(0), FormatComponent(0), FormatComponent(0));
+			}
+			// Direction components use the invariant culture, not the length format, so the
+			// decimal separator never collides with the comma between components.
+			return JoinComponents(FormatComponent(direction.X / abs), FormatComponent(direction.Y / abs), FormatComponent(direction.Z / abs));
+		}
+
+		private static string FormatComponent(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string JoinComponents(string x, string y, string z)
+		{
+			return x + "," + y + "," + z;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
